GridOpponent.CheckBounds reports a hit even when the opponent's area lies wholly beyond the end of the line being tested. An opponent standing past the target is therefore treated as lined up with it. Only an area reached between the two given points should count, so AI decisions rest on opponents actually in the way.

CheckBounds takes a start and an end, but the end only supplies a direction. The Ray built from lineStart and lineEnd - lineStart has no length, and the single-argument IntersectRay answers whether the box is met anywhere ahead. The distance between the points is lost, and the method comment even records that a box beyond lineEnd counts. The AI passes a command's position and its target position and stores the answer as linedUp, so an opponent behind the target probably influences a choice it cannot affect.

Take a box from (3,-1.5,5) to (5,1.5,7) and a line from (4,0,0) to (4,0,2). The ray runs along z and enters the box at distance 5, so the present code returns true although the line stops after 2 units. With the length compared, 5 is greater than 2 and the answer is false. Moving the end to (4,0,6) gives a length of 6, and the answer is true both before and after.

The overload of IntersectRay that also gives the distance fits best. Ray normalises its direction, so that distance is in world units and compares directly with the magnitude of lineEnd - lineStart. Building a second Bounds around the line and testing overlap would be wrong for diagonal lines, since the two boxes can overlap where the line itself misses. Shrinking the opponent's box would distort every query to cure a fault that belongs to the line.

The comparison is inclusive, so a line ending on the near face still counts, give or take float rounding. A line starting inside the box should keep counting, because the entry distance is then not ahead of the start; a test should pin that down along with the short, reaching and sideways-missing cases. Two identical points give a ray without direction, which I leave to IntersectRay as today. The signature stays, but callers will get false for boxes past the end, so keeper behaviour near the goal still has to be checked in play. Both comments describing the check need to state the limit.

@@ -2,8 +2,9 @@
  * Gives a grid-based player a set of child GridMove markers and a box that covers each marker's
  * cell. Start snaps the object to the grid, gathers the markers, shows only Run markers and builds
  * the box. Display changes, and motion strips during recording, move the markers back onto the
- * grid and rebuild the box so CheckBounds tests current positions. The marker queries read the
- * list that Start fills, so Start must run before them.
+ * grid and rebuild the box so CheckBounds tests a line against current positions, from its start
+ * to its end and no further. The marker queries read the list that Start fills, so Start must run
+ * before them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,13 +189,19 @@
 	}
 	
 	/// <summary>
-	/// The ray runs from lineStart toward lineEnd with no length limit, so a box beyond lineEnd on
-	/// that line still counts as hit.
+	/// True when the line from lineStart to lineEnd reaches the box. A box that lies wholly beyond
+	/// lineEnd does not count as hit.
 	/// </summary>
 	public bool CheckBounds(Vector3 lineStart, Vector3 lineEnd)
 	{
-		Ray ray = new Ray(lineStart, lineEnd - lineStart);
-		
-		return m_Bounds.IntersectRay(ray);
+		Vector3 line = lineEnd - lineStart;
+		Ray ray = new Ray(lineStart, line);
+		float distance;
+		
+		if (!m_Bounds.IntersectRay(ray, out distance))
+			return false;
+		
+		// the ray has no end of its own, so the box must be entered by lineEnd
+		return distance <= line.magnitude;
 	}
 }
